Every match these tests play is fought with the same weapon, because the way from the lobby into the fight always picks the second one in the list. If the client sent a fixed weapon, or the server stored one, nothing here would notice. We want the tests to play a whole match with other weapons too, one from before that entry and one from after it, and to check that the server stores the weapon that was picked and that the statistic on the result screen does not name weapon 2 instead. The existing tests should play exactly the steps they play now.

ToFight is a constant script: it waits for the lobby, logs in, waits for the weapon list, clicks the entry marked #2 and then the relive button. Both matches start with that constant, so the weapon is not a choice a test can make. It is baked into the text together with the steps that have nothing to do with it.

That leaves a real gap in what the end of the match proves. The server log is matched against "weapon 2 used", and 2 is the only number that can ever be right. A client that ignored the clicked entry and always sent 2 would pass, and so would a server that always recorded 2. The check only tells the choice apart from a fixed value once a second and third choice go through the same path.

The smallest way to open this up is to make ToFight a static method that takes the weapon's place in the list and builds the same script around it. With 2 the click line still ends in "#2/SelectItem", so the script text is identical to today's. With 1 it ends in "#1/SelectItem", and with 3 in "#3/SelectItem". I prefer an explicit argument to a default of 2, since a reader of either existing test then sees which weapon it takes, and that test's expectations depend on it. A text replacement on the old constant would also work, but it would hide the choice in string surgery.

A match with another weapon also has to reach its end, because that is where the log line about the used weapon is checked. The steps for that stand inside the existing test of the end: set the logic clock to 357000, wait for the star animation and the confirm button, open the statistic, confirm, wait for the lobby. Copying them would leave two scripts to keep in step, so I move them into a shared constant, ToEnd, along with the remark about the clock. The existing test then plays ToFight(2), ToEnd and its own two final dumps, which join up to the same text as before, including the line breaks.

The new case is a theory over 1 and 3, one entry on each side of the weapon already covered. Each value costs a complete program run with a match in it, so I don't want to walk through every entry when these two already separate a picked weapon from a fixed one. I go all the way back to the lobby rather than stopping at the statistic, so that the server log is read at the same stage of the match as in the existing test.

For weapon 3 the log must hold "weapon 3 used" followed later by "combat 1 ended". If the server recorded 2 regardless, today's expectation would be satisfied, while the new one fails. I build the number into the pattern with the surrounding spaces, so 1 cannot be mistaken for a longer number. I do not forbid other weapon lines in the log, because the server probably may write such lines for reasons of its own, and this file should not rule on that.

On the client side the statistic has a content field for the weapon. I don't know the displayed names of weapons 1 and 3 from these lines, so I don't write them down as expectations. The case asks that the field holds some non-empty text and that this text is not 散弹枪, the name that belongs to weapon 2. The two checks are needed together: without the first, a missing statistic would pass the second.

One assumption still has to be checked by running it: that a new player may take entries 1 and 3 just as he may take 2. If one of them were locked, the relive step would probably not lead into the fight and the case would fail openly, not pass by accident. The case also keeps the usual demands that the lobby is on screen at the end and that the output holds no "[Exception]".

@@ -15,9 +15,19 @@
         const string OverPlayers = "Driver/GameCanvas2/ItemOnPlayer";
         const string Rank = "Driver/Canvas/UIComponent/GameUI(Clone)/RankBg";
 
-        // From the lobby into the fight: the select-weapon screen, then relive with the chosen weapon.
-        const string ToFight = "until $L/BgFrame/StartObj 60\nclick $L/BgFrame/BtnLogin\nuntil " + Weapons + " 30\ndump\n"
-            + "click " + Weapons + "#2/SelectItem\nclick " + Normal + "/DeadUI(Clone)/UIChangeWeapon/ReliveItem/BtnRelive\nwait 3.5\n";
+        // From the lobby into the fight: the select-weapon screen, then relive with the chosen weapon,
+        // given by its place in the list.
+        static string ToFight(int weapon)
+        {
+            return "until $L/BgFrame/StartObj 60\nclick $L/BgFrame/BtnLogin\nuntil " + Weapons + " 30\ndump\n"
+                + "click " + Weapons + "#" + weapon + "/SelectItem\nclick " + Normal + "/DeadUI(Clone)/UIChangeWeapon/ReliveItem/BtnRelive\nwait 3.5\n";
+        }
+
+        // From the fight back to the lobby: the logic clock set to 3 s before the end, the client ends the
+        // match by itself; then the result screen, its statistic and the way out.
+        const string ToEnd = "set lib.utils.DateTimeUtils.logicTime 357000\n"
+            + "until " + Normal + "/AddStarAnimationPanel(Clone) 20\nuntil " + End + "/ConfirmBtn 60\nwait 1\ndump\n"
+            + "click " + End + "/Frame/BtnStatistic\nwait 0.5\ndump\nclick " + End + "/ConfirmBtn\nuntil $L/BgFrame/StartObj 10\n";
 
         [Fact]
         public void TheFightStartsAnEmoteShowsOverThePlayerWalkingReachesAShopPointWhoseSkillIsBoughtWithTheScoreAndUsedWithSpace()
@@ -25,7 +35,7 @@
             using (ProgramRun run = new ProgramRun("--match-delay 1"))
             {
                 // then the emote bar opened, emote 2 sent: shown over the player, gone after its 2 s
-                string output = run.Play(ToFight + "key W down\nuntil " + Exchange + "/Button 8\nkey W up\n"
+                string output = run.Play(ToFight(2) + "key W down\nuntil " + Exchange + "/Button 8\nkey W up\n"
                     + "click " + Exchange + "/Button\nwait 0.5\ndump\nkey Space down\nwait 0.2\nkey Space up\nwait 0.5\ndump\n"
                     + "click " + Emotion + "/Button\nwait 0.5\ndump " + Emotion + "/List\n"
                     + "click " + Emotion + "/List/Emotion2\nwait 0.5\ndump " + OverPlayers + "\ndump " + Rank + "\nwait 3\ndump " + OverPlayers, seconds: 60);
@@ -49,10 +59,7 @@
         {
             using (ProgramRun run = new ProgramRun("--match-delay 1"))
             {
-                // The logic clock set to 3 s before the end; the client ends the match by itself.
-                string output = run.Play(ToFight + "set lib.utils.DateTimeUtils.logicTime 357000\n"
-                    + "until " + Normal + "/AddStarAnimationPanel(Clone) 20\nuntil " + End + "/ConfirmBtn 60\nwait 1\ndump\n"
-                    + "click " + End + "/Frame/BtnStatistic\nwait 0.5\ndump\nclick " + End + "/ConfirmBtn\nuntil $L/BgFrame/StartObj 10\ndump\ndump Driver/GameCanvas1/MapItem");
+                string output = run.Play(ToFight(2) + ToEnd + "dump\ndump Driver/GameCanvas1/MapItem");
                 Assert.Matches("exp now \\d+[\\s\\S]*weapon 2 used[\\s\\S]*combat 1 ended", run.ServerLog);
                 // the ten first of the 12 players, the player among them
                 Assert.Equal(10, Regex.Matches(output, "RankItemBig\\(Clone\\)/Name/Text").Count);
@@ -68,5 +75,23 @@
                 Assert.Contains("PlayerInfo/Bg/LevelItem/ProgressItem/Text \"" + exp + " %\"", again);
             }
         }
+
+        // The other tests take weapon 2; here one from before it in the list and one from after it.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void AnotherWeaponTakenIntoTheFightIsTheOneTheServerStoresAndTheStatisticDoesNotNameWeapon2(int weapon)
+        {
+            using (ProgramRun run = new ProgramRun("--match-delay 1"))
+            {
+                string output = run.Play(ToFight(weapon) + ToEnd + "dump");
+                Assert.Matches("exp now \\d+[\\s\\S]*weapon " + weapon + " used[\\s\\S]*combat 1 ended", run.ServerLog);
+                // the statistic names a weapon, and not weapon 2
+                Assert.Matches("Statistic/InfoItem3/Content \"[^\"\n]+\"", output);
+                Assert.DoesNotContain("Statistic/InfoItem3/Content \"散弹枪\"", output);
+                Assert.Contains("[screen] " + ProgramRun.Lobby + "/BgFrame/StartObj/BtnMyInfo", output);
+                Assert.DoesNotContain("[Exception]", output);
+            }
+        }
     }
 }
